When a shock ends and one or both pads are not attached, the defibrillator quietly goes back to its idle text, the same text a successful shock leaves behind. The trainee cannot tell that the shock did not count, or which pad to fix. After such a shock the display should say which pad is missing, or that both are, for a time set in the inspector. It should clear early once both pads are on, a new shock starts or the device is reset. Scenes should also be able to hook their own reaction to the failure. The device still counts as idle meanwhile, and scenes that configure nothing behave as today.

When the shock phase runs out, Update writes idleS into the status text and empties the charge bar before it looks at the pads. Only then does it branch: both pads attached leads to DONE, anything else sets _t to zero and goes back to IDLE. The two outcomes differ in State, but the text on the device is identical. Somebody who forgot a pad sees the same screen as somebody who did everything right.

The cause is that the failing branch has nothing to say. The information is there at that moment, because HasPad can be read on both pad1 and pad2, yet the condition reduces it to one yes or no and then it is dropped. The IDLE case in Update does nothing at all, so no later frame can make up for it either. What is needed is a message chosen from the two pad readings, plus a place that keeps it up for a while and takes it down again.

The obvious alternative is a fifth value in AEDState for the warning period. I decide against that. CPRDriver compares State with CHARGING to pick its feedback text and with DONE to see whether the shock succeeded, and other code probably treats IDLE as the signal that the device is ready again. If the failing branch went to a new state first, anything waiting for IDLE would be delayed by the length of the warning. The warning is only something on the display, so State becomes IDLE at exactly the moment it does now, and the message lives beside it.

For the timing I could reuse _t, since it is idle in that state. That would be a trap: DoShock does not clear _t, and charging counts on from whatever value it holds, so a shock requested one second into a warning would begin with a second of charge already done. A separate countdown, _warningLeft, avoids this. It is above zero only while a warning is on display, which also makes the check in the IDLE case a single comparison.

The message has three variants, one for each single missing pad and one for both. They are serialized strings, matching how idleS, chargeS and inactiveS are already supplied, so the wording and language stay with whoever sets up the scene. The text is chosen again on every frame of the warning instead of being fixed at the start. If both pads are missing and the trainee attaches the first one, the display moves on to name the one that is still absent, which is far more helpful than a stale line about both.

Take padWarningDuration at 3, with pad1 attached and pad2 not. At present the last shock frame leaves idleS on the display with State at IDLE, and nothing further happens. With the new code the same frame still reaches IDLE, but the status then reads pad2MissingS, and _warningLeft starts at 3 and falls by the frame time in each following Update. If pad2 is attached about one second later, the next Update finds both pads on, zeroes the countdown and writes idleS. If nobody touches it, the same return to idleS happens once the three seconds are used up.

Now take padWarningDuration at 0, which is what every existing scene gets, since the field has no initial value. The failing branch then writes no message and leaves the countdown at zero, so idleS stays up as it does today, and the IDLE case returns immediately on every frame. That keeps the feature strictly opt-in. The flip side is that someone who sets a duration and forgets the texts will get an empty display for that time. I accept that, because the existing text fields are likewise shown exactly as they are filled in.

I also want an event, onPadsMissing, in the same manner as onCharge and onShock, so that a scene can play a sound or highlight the pads. It fires once for every shock that ends without both pads, whether or not a text duration is set, because a scene may want only the sound. With no listeners it has no effect. It is invoked last, after State is IDLE and the message is up, so a listener that calls DoShock or Reset straight away has the final word and is not overwritten by the warning.

Three other entry points have to end a warning. DoShock writes chargeS, and the countdown should not survive into a new cycle. Reset writes inactiveS and disables the component, so a leftover countdown would sit frozen there. OnEnable writes idleS, and if the component had been disabled by some other route in the middle of a warning, the first Update afterwards would put the old message back over it. Zeroing _warningLeft in all three keeps its meaning simple.

The question of whether both pads are on is now asked in two places, at the end of the shock and during the warning. I put it in one small property, PadsAttached, so that the rule for DONE and the rule for taking the warning down cannot drift apart. Attaching the pads during the warning only clears the text. It does not turn the failed shock into a success, and State stays IDLE until another shock is requested.

The comment at the top of the file describes the life of the device and says only that a shock without both pads returns to IDLE. It should also mention the warning, its zero setting and the event, since that is where a reader first learns what follows a failed shock.

A test should pin down the four combinations of the two pads at the end of a shock, checking both State and text, with a positive duration and with zero. It should check that the event fires exactly once in the three failing combinations and never when both pads are on. Further cases worth having are a pad attached in the middle of a warning, DoShock called during one, with a check that charging still takes the full chargeDuration, and Reset followed by enabling the component, which must show idleS and keep showing it.

@@ -2,9 +2,11 @@
  * Drives a simulated defibrillator through idle, charging, shock and done states. DoShock starts
  * charging and fires onCharge. Update then fills the charge bar over chargeDuration seconds and
  * fires onShock. For shockDuration seconds it shows four random characters from chars each frame.
- * It ends in DONE only if both pads report HasPad, and otherwise returns to IDLE. Reset shows the
- * inactive text and disables the component, which stops Update and makes DoShock return early
- * until the component is enabled again.
+ * It ends in DONE only if both pads report HasPad, and otherwise returns to IDLE and fires
+ * onPadsMissing. In that case the status also names the missing pad for up to padWarningDuration
+ * seconds while the state is already IDLE; a duration of 0 leaves the idle text up instead.
+ * Reset shows the inactive text and disables the component, which stops Update and makes DoShock
+ * return early until the component is enabled again.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,23 @@
     [SerializeField] private string chargeS;
     [SerializeField] private string inactiveS;
 
+    [Header("Missing pad warning")]
+    [Tooltip("Seconds the warning stays up after a shock without both pads. 0 turns it off.")]
+    [SerializeField] private float padWarningDuration;
+    [SerializeField] private string pad1MissingS;
+    [SerializeField] private string pad2MissingS;
+    [SerializeField] private string padsMissingS;
+    [Tooltip("Fired once for every shock that ends without both pads, even if the warning is off.")]
+    [SerializeField] private UnityEvent onPadsMissing;
+
+    /// <summary>
+    /// Seconds the missing pad warning still has to run; above zero only while it is on display.
+    /// Kept apart from _t because DoShock starts charging from whatever _t holds.
+    /// </summary>
+    private float _warningLeft;
+
+    private bool PadsAttached => pad1.HasPad && pad2.HasPad;
+
     /// <summary>
     /// Seconds spent in the current timed state; the charging and shock phases share it and it is
     /// cleared between them.
@@ -48,6 +67,7 @@
 
     private void OnEnable()
     {
+        _warningLeft = 0;
         status.text = idleS;
         chargeBar.value = 0;
     }
@@ -62,6 +82,7 @@
 
         State = AEDState.CHARGING;
         status.text = chargeS;
+        _warningLeft = 0;
 
         onCharge.Invoke();
     }
@@ -88,7 +109,7 @@
                 if (_t < shockDuration) break;
                 status.text = idleS;
                 chargeBar.value = 0;
-                if (pad1.HasPad && pad2.HasPad)
+                if (PadsAttached)
                 {
                     State = AEDState.DONE;
                 }
@@ -96,11 +117,13 @@
                 {
                     _t = 0;
                     State = AEDState.IDLE;
+                    StartPadWarning();
                 }
                 break;
 
 
             case AEDState.IDLE:
+                UpdatePadWarning();
                 break;
 
             case AEDState.DONE:
@@ -111,8 +134,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs once when a shock ends without both pads. The event comes last, so a listener may call
+    /// DoShock or Reset and the warning does not overwrite their text.
+    /// </summary>
+    private void StartPadWarning()
+    {
+        if (padWarningDuration > 0)
+        {
+            _warningLeft = padWarningDuration;
+            status.text = PadWarningText();
+        }
+
+        onPadsMissing.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the warning in step with the pads and puts the idle text back once the time is up or
+    /// both pads are attached.
+    /// </summary>
+    private void UpdatePadWarning()
+    {
+        if (_warningLeft <= 0) return;
+
+        _warningLeft -= Time.deltaTime;
+        if (_warningLeft <= 0 || PadsAttached)
+        {
+            _warningLeft = 0;
+            status.text = idleS;
+            return;
+        }
+
+        status.text = PadWarningText();
+    }
+
+    /// <summary>
+    /// Only meaningful while at least one pad is missing.
+    /// </summary>
+    private string PadWarningText()
+    {
+        if (pad1.HasPad) return pad2MissingS;
+        if (pad2.HasPad) return pad1MissingS;
+        return padsMissingS;
+    }
+
     public void Reset()
     {
+        _warningLeft = 0;
         chargeBar.value = 0;
         status.text = inactiveS;
         _t = 0;
